GotoPoint moves the hero to m_tfTargetPos but only copies the position; the hero keeps whatever facing it had when it walked into the trigger. After a loading sequence the hero often ends up looking at a wall or away from the hide mission. Designers need an opt-in way to have the hero arrive facing the direction the target marker points, kept upright. They also need to see in the editor where the trigger sends the hero and which way it will face. Existing GotoPoint setups must behave exactly as they do now.

Today GotoHideMission does two things when m_tfTargetPos is set: it sends "SetPosition" with the target position, and it writes the same position straight into the hero's transform. Rotation is never touched, so the hero's orientation after the teleport is whatever it was inside the trigger. The marker transform already carries a rotation that designers can set in the scene, so the information is there but unused.

I want this to be opt-in, so I add a public bool next to m_bForever, defaulting to false. Any GotoPoint that does not tick it behaves as before. That matters because the program already builds GotoPoint objects in code (an exit point on the hide mission, and ones in the cutscene tests that set m_LoadingScene, m_CompleteScene and m_tfTargetPos). None of them set the new field, so none of them change.

Copying m_tfTargetPos.rotation verbatim is the obvious approach, but it is risky. Markers are often placed carelessly and can be tilted, and a tilted hero would look broken. So I take the marker's forward vector, drop its y component, and build the rotation with Quaternion.LookRotation around Vector3.up. The hero only ever turns around the vertical axis. The degenerate case is a marker pointing straight up or down: its flattened forward is near zero length and LookRotation would be meaningless. In that case I keep the hero's current rotation and log a warning so the designer can fix the marker. I do not fail silently there.

The flattening logic goes into one private helper, GetTargetFacing, that returns a bool and the rotation through an out parameter. Two places need it: GotoHideMission, and the editor gizmo that previews the facing. Keeping them on the same computation means the preview cannot disagree with what happens at runtime. The helper also returns false when m_tfTargetPos is null, which makes the gizmo safe. GotoHideMission only calls it inside the existing non-null branch anyway.

I set the rotation on _objHero.transform directly, the same way the position is already written. I do not invent a new message for it, because I would have to guess what the hero's receivers are called. The hero probably has a controller that may reapply its own facing once ReleaseControl arrives at the end of the loading sequence. That still has to be checked in play. If it does reapply, the controller needs to read its transform rather than a cached heading, but that belongs to the hero, not to this trigger.

Which paths get the rotation follows from where GotoHideMission is called. The loading-scene path registers it as the "in" callback on HideMissionLoading, so the hero turns at the same moment it is moved. In the complete-scene path GotoHideMission is handed to the HideMissionCount clear layer the same way when that layer is found by name, so it turns whenever that layer calls back. The fallback path with no scenes calls GotoHideMission immediately and gets the rotation too. The order inside GotoHideMission stays the same: "SetPosition" message first, then the transform position. The rotation is applied after both, so a receiver of "SetPosition" still sees the old facing when it runs.

The gizmo is OnDrawGizmosSelected, so it only draws for the selected trigger and adds nothing at runtime. It draws a cyan line from the trigger to the target with a small wire sphere at the target. That answers the constant "where does this send me" question, given that the trigger's own MeshRenderer is hidden in Start. When the rotation option is on and the facing is valid, it adds a yellow ray along the flattened forward. The gizmo lives in the same file because the editor callback is a MonoBehaviour message.

Two examples. Take a marker whose forward is (0, 0.6, 0.8). Today the hero lands on the marker with its old facing. With the option on, the flattened vector is (0, 0, 0.8), normalised to (0, 0, 1), so the hero faces world +Z with no pitch. Now take a marker rotated so its forward is (0, 1, 0). Its flattened forward is (0, 0, 0) with sqrMagnitude 0, below the 0.0001 threshold. GetTargetFacing returns false, the hero keeps its rotation, and the warning is logged. With the option off, both markers give today's behaviour exactly.

A test should build a GotoPoint with a target rotated by, say, 90 degrees around y plus some pitch, call GotoHideMission directly with the option on, and assert that the hero's forward is the flattened marker forward and its up is still world up. A second case should pin the straight-up marker leaving the hero's rotation unchanged. A third should confirm that with the option off the rotation is untouched while the position still matches the target. That last one guards the existing tests' assumptions.

The header comment describes what the trigger does on entry, so I extend it with one sentence about the optional facing. The inline comment about position being both messaged and set directly stays accurate and needs no change.

@@ -3,7 +3,8 @@
  * m_tfTargetPos or ends the level. In the loading case it takes the hero's control with
  * GetControl. It also tells the HideMission loader to call GotoHideMission on this object on the
  * way in and ReleaseControl on the hero on the way out. Without m_bForever the collider turns off
- * after the first entry.
+ * after the first entry. With m_bUseTargetRotation the hero is also turned, upright, to face the
+ * horizontal forward of m_tfTargetPos when it is moved there.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 
 	public int m_iViewToChange;
 	public bool m_bForever ;	// 可否重複
+	public bool m_bUseTargetRotation ;	// Turn the hero to face m_tfTargetPos's forward (kept upright)
 
 				
 	void Start() {
@@ -95,8 +97,58 @@
 			,m_tfTargetPos.position
 			,SendMessageOptions.DontRequireReceiver );
 			_objHero.transform.position = m_tfTargetPos.position;
+
+			// Optionally turn the hero to the facing of the target, kept upright.
+			if(m_bUseTargetRotation)
+			{
+				Quaternion rot;
+				if(GetTargetFacing(out rot))
+				{
+					_objHero.transform.rotation = rot;
+				}else{
+					Debug.LogWarning("TargetPos faces straight up or down, rotation kept");
+				}
+			}
 		}else{
 			Debug.LogError("Have not Set TargetPos");
 		}
 	}
+
+	// Upright facing taken from m_tfTargetPos: its forward with the height removed.
+	// Returns false when there is no target or it looks (almost) straight up or down.
+	private bool GetTargetFacing(out Quaternion _rot)
+	{
+		_rot = Quaternion.identity;
+		if(null == m_tfTargetPos)
+			return false;
+
+		Vector3 forward = m_tfTargetPos.forward;
+		forward.y = 0.0f;
+		if(forward.sqrMagnitude < 0.0001f)
+			return false;
+
+		_rot = Quaternion.LookRotation(forward.normalized , Vector3.up);
+		return true;
+	}
+
+	// Editor help: show where the hero is sent and, with m_bUseTargetRotation, where it will face.
+	void OnDrawGizmosSelected()
+	{
+		if(null == m_tfTargetPos)
+			return;
+
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(transform.position , m_tfTargetPos.position);
+		Gizmos.DrawWireSphere(m_tfTargetPos.position , 0.3f);
+
+		if(m_bUseTargetRotation)
+		{
+			Quaternion rot;
+			if(GetTargetFacing(out rot))
+			{
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawRay(m_tfTargetPos.position , rot * Vector3.forward);
+			}
+		}
+	}
 }
